A newly created light carries its full torch colour from the moment it is constructed, before any lighting data has been computed for it. It can therefore be drawn at full strength without its own shadows, or snap on in a single frame. New lights should contribute no colour until their first computed result has been applied, then rise smoothly to the torch's colour over a fraction of a real second. Later recomputations of the same light must not dim it or restart the rise, and the colour's fourth component must keep its value throughout.

The constructor copies `data.Color` straight into `prop_LightColor`, and that is the value the light offers for drawing from then on. The lighting data arrives much later: a background pass computes it, and `CheckUpdate` eventually writes the colours into array slice `index` and sets `arrayDirty`. So there is a gap in which the light has its full colour but no shadow data of its own.

Two bad outcomes follow from that gap. If the renderer draws the light during it, the slice holds whatever was there before, probably nothing useful or the remains of another light. If the renderer waits instead, the light goes from absent to full strength in one frame. Either way the colour is what makes the transition abrupt, because it never varies with how far along the light is.

The fix belongs in this class, because it alone knows when the first result lands. The renderer calls `GetMatrix` for a light and then, in the far pass, copies `prop_LightColor` into its own array. If `GetMatrix` brings the colour up to date before it returns, that pass picks up the fade with no change on its side. I expect the near pass to take its colour in the same order, though that still has to be checked.

I considered blending the colour data itself, writing intermediate colours into the slice over several frames. That would also soften later recomputations, but each step would need another `SetPixels32` and another `arrayDirty`, which means re-uploading the array repeatedly for a cosmetic effect. Scaling one vector per light costs almost nothing and solves the case that stands out most, a light coming into existence.

The other tempting handle is `prop_LightPositionRange.w`, the inverse radius: growing the reach from zero would look pleasant. I leave it alone, because that value probably also feeds the lookup into the shadow data, and a range that disagrees with the computed volume would distort the shadows during the fade. Brightness is the safe quantity to animate.

The light therefore gets a small state of its own with three stages: waiting for a volume, fading in, and complete. I keep this apart from `RenderState`, which describes the recomputation cycle and goes round many times in a light's life. The fade happens once. Folding it into `RenderState` would oblige every piece of code that reads or assigns that public field to know about a stage that has nothing to do with queueing.

The constructor keeps the torch's colour in a private `fullLightColor` and starts `prop_LightColor` with its first three components at zero. I do not scale the fourth component. Its meaning in the shader is not stated here, and it could be something other than an intensity, so it holds the torch's value from construction to the end. If the shader did use it as a separate additive term, a waiting light would not be entirely black, and that is worth a look in the shader.

The clock starts in `CheckUpdate`, right after the colours go into the slice. Starting it at the first `GetMatrix` call after that is an alternative, but it behaves badly for a light that finishes while it is out of view: if culled lights skip `GetMatrix`, the player would turn round and watch long-finished torches warm up. With the start time recorded at the moment of applying, such a light is simply at full colour once `FadeInSeconds` has passed, whoever was looking.

I use `UnityEngine.Time.unscaledTime` so that pausing or speeding up the game does not leave a torch stuck half lit or make it snap on. The type is written with its namespace, as this class already does for `Welremex.Vector3Int`, to rule out a clash between the imported namespaces. Unity allows that clock only on the main thread. `CheckUpdate` already calls `SetPixels32` there, and the constructor does not touch the clock, so creating a light gains no new thread restriction.

Computing the progress from an absolute start time also makes `GetMatrix` safe to call several times in one frame: each call gives the same answer, where an accumulated step would advance the fade once per call. The price is that a long hitch straight after the light is applied can use up the whole fade, so the light appears at full strength on the next frame. I accept that, since a hitch of that length is more noticeable than the light.

Take a torch colour of (1, 0.8, 0.4, 1). At present `prop_LightColor` is exactly that from construction onwards. With the fade it is (0, 0, 0, 1) until the first result is applied. With a duration of 0.4 seconds, a `GetMatrix` call 0.1 seconds later has progress 0.25, which the smooth curve maps to 0.15625, giving about (0.156, 0.125, 0.063, 1). At 0.2 seconds the factor is 0.5 and the colour is (0.5, 0.4, 0.2, 1). From 0.4 seconds on it is (1, 0.8, 0.4, 1) again, assigned from the stored colour so that no rounding remains.

Now take the same torch when a nearby block changes a minute later and a second result is applied. `BeginFadeIn` runs again at the same place, but the stage is already complete, so it returns at once and the colour stays at (1, 0.8, 0.4, 1). The same holds if the second result lands in the middle of the fade: the start time is not moved, and the rise continues where it was. Without that condition, every block placed near a torch would make it blink.

There is one consequence to be aware of. A light whose first computation is delayed, for instance because its surroundings are not available yet, now stays dark for as long as that takes. That is what is wanted for lighting data that does not exist, but it relies on the renderer calling `CheckUpdate` for every light it intends to draw, distant ones included. It passes the slice index for each light it updates, so that is probably the case, yet it should be confirmed. Once the fade is complete the class stops writing `prop_LightColor`, so the public field behaves as it does today from then on.

A test should pin down four things: after construction the first three components are zero and the fourth equals the torch's; they remain zero through any number of `GetMatrix` calls before a result is applied; the colour never decreases during the fade and equals the torch's colour exactly after the full duration; and applying a second result changes nothing in the colour. An extra check that two `GetMatrix` calls in the same frame leave the same colour would protect the choice of an absolute start time. The descriptive comments also need to say that `GetMatrix` now does time-dependent work, since they describe it purely as a cache keyed on the origin and the applied volume.

@@ -5,6 +5,10 @@
  * finished volume and colour data and marks it ready. The next `CheckUpdate` copies those colours
  * into a texture-array slice and adopts the new volume. `GetBounds` and `GetMatrix` cache render
  * values and recompute them only when `FloatingOrigin.Origin` moves or a new volume is applied.
+ *
+ * The colour is the exception: a light stays black until its first volume is applied, and each
+ * `GetMatrix` call after that moves `prop_LightColor` along a short fade-in towards the torch's
+ * colour. Later volumes are swapped in at whatever brightness the light has by then.
  */
 using static LightWrappers;
 using Welremex;
@@ -18,6 +22,11 @@
     private VoxelVolume voxelVolume;
     private Bounds cached_RenderBounds;
     private Matrix4x4 cached_Matrix;
+    /// <summary>
+    /// The torch's colour scaled by the fade-in. The first three components are zero until the
+    /// first volume is applied and reach the full colour `FadeInSeconds` later; `w` is never scaled.
+    /// `GetMatrix` brings the value up to date, so read it after that call.
+    /// </summary>
     public Vector4 prop_LightColor;
     public Vector4 prop_LightPositionRange;
     public Vector4 prop_LightVoxelPosition;
@@ -32,6 +41,25 @@
     private Welremex.Vector3Int lastUpdatedOrigin = Welremex.Vector3Int.invalidPos;
     private Welremex.Vector3Int lastUpdatedOriginBounds = Welremex.Vector3Int.invalidPos;
 
+    /// <summary>
+    /// Length of the fade-in in real seconds, so pausing or speeding up the game does not affect it.
+    /// </summary>
+    private const float FadeInSeconds = 0.4f;
+    private Vector4 fullLightColor;
+    private FadeState fadeState = FadeState.WaitingForVolume;
+    private float fadeStartTime;
+
+    /// <summary>
+    /// Progress of the one-time fade-in. It is separate from `RenderState`, which goes through its
+    /// cycle again for every recomputation.
+    /// </summary>
+    private enum FadeState
+    {
+        WaitingForVolume,
+        FadingIn,
+        Complete
+    }
+
     public enum RenderState
     {
         IsDirty,
@@ -47,7 +75,9 @@
         this.positionVoxel = positionVoxel;
         this.position = positionVoxel.Vector + data.Offset;
         this.torchData = data;
-        this.prop_LightColor = data.Color;
+        this.fullLightColor = data.Color;
+        // There is no lighting data for this light yet, so it must not contribute any colour.
+        this.prop_LightColor = ScaleColor(fullLightColor, 0f);
     }
 
     public int Radius
@@ -120,7 +150,55 @@
             prop_LightPositionRange.w = 1f / torchData.Radius;
         }
         
+        // The fade depends on time rather than on the origin, so it is updated on every call.
+        UpdateFade();
+
         matrix = cached_Matrix;
+    }
+
+    /// <summary>
+    /// Starts the fade-in when the first volume is applied. Later volumes leave the fade alone, so
+    /// a block change near a torch does not make it blink.
+    /// </summary>
+    private void BeginFadeIn()
+    {
+        if (fadeState != FadeState.WaitingForVolume)
+            return;
+
+        fadeState = FadeState.FadingIn;
+        fadeStartTime = UnityEngine.Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Sets `prop_LightColor` for the current moment. Progress is derived from the start time, so
+    /// repeated calls within a frame agree, and a light that was out of view does not lag behind.
+    /// </summary>
+    private void UpdateFade()
+    {
+        switch (fadeState)
+        {
+            case FadeState.WaitingForVolume:
+                break;
+            case FadeState.FadingIn:
+                float progress = (UnityEngine.Time.unscaledTime - fadeStartTime) / FadeInSeconds;
+                if (progress >= 1f)
+                {
+                    // Assign the stored colour itself, so no rounding is left over.
+                    prop_LightColor = fullLightColor;
+                    fadeState = FadeState.Complete;
+                    break;
+                }
+                prop_LightColor = ScaleColor(fullLightColor, Mathf.SmoothStep(0f, 1f, progress));
+                break;
+            case FadeState.Complete:
+                break;
+        }
+    }
+
+    private static Vector4 ScaleColor(Vector4 color, float scale)
+    {
+        // `w` is passed through unchanged; only the colour channels take part in the fade.
+        return new Vector4(color.x * scale, color.y * scale, color.z * scale, color.w);
     }
 
     public void SetUpdateToApply(VoxelVolume volume, CustomLightRenderer.ProcessingThread.VolumeData data)
@@ -178,6 +256,9 @@
                 array.SetPixels32(updateReadyData.colors, index);
                 arrayDirty = true;
 
+                // From here on the slice holds this light's own data, so it may become visible.
+                BeginFadeIn();
+
                 // After the swap, `updateReadyVolume` holds the previous volume, which is what
                 // goes back to the pool.
                 Welremex.Helpers.Helper.Swap(ref updateReadyVolume, ref voxelVolume);
